The animation retarget preview always spawns and captures every catalog and legacy hero, so checking a single hero's idle, run and skill poses means sitting through the whole roster. An optional environment setting, PANTHEON_PREVIEW_HEROES, should take a comma-separated list of hero keys and limit the pass to those heroes. Keys that match no hero should be reported as failures.

Today RetargetPreviewChecks builds one dictionary from KitCatalog.Heroes and LegacyModules.Bodies and walks all of it. Each hero costs a 1.5 s settle, several 0.2 s waits and four queued captures. The method takes only an origin parameter and is started from the core validation coroutine, so the roster cannot be narrowed without changing that caller. When only one hero's retarget has been touched, the rest of the pass is wasted time.

I want to keep the method signature and the core caller untouched. For that reason I read an environment variable inside the method rather than adding a parameter or a config entry. Environment.GetEnvironmentVariable comes from System, which the file already imports. I apply the filter after the merge into `bodies`. That keeps the existing duplicate-key behaviour of `Add`, and it lets the filter check keys against the complete roster. The filtered set is rebuilt with ToDictionary, so the dictionary keeps its type and the foreach below does not change. Key matching stays ordinal, like the dictionary's own lookup, so the validity report and the selection never disagree about a key. Blank entries are dropped and entries are trimmed, so "habeas, sjorn" works as expected.

An unknown key is recorded through Check(false, ...). It raises `failures`, so the final summary check fails as well, and a typo cannot pass as a smaller successful run. The final message says "Ten-hero", which is false for a filtered run. When a filter is active the message uses the real count. With no filter it keeps its exact current text.

Examples. With the variable unset or blank, every hero is processed and the summary reads "Ten-hero animation integration preview completed (not full release validation)", the same as now. With "habeas,sjorn", only those two bodies are spawned and the summary reads "2-hero animation integration preview completed (not full release validation)". With "habeas,nobody", the run records "nobody: preview filter names a known hero" as a failure, previews only habeas, and the summary check fails. A test should cover those three cases, plus a filter that names nothing valid: that run spawns no heroes and still fails.

@@ -39,6 +39,16 @@
         // ends the coroutine before any spawn.
         var bodies = KitCatalog.Heroes.ToDictionary(h => h.Key, h => Content.Bodies[h.Id]);
         foreach (var body in LegacyModules.Bodies) bodies.Add(body.Key, body.Value);
+        // An optional comma-separated PANTHEON_PREVIEW_HEROES list limits the pass to those keys;
+        // a key that names no hero is recorded as a failure instead of being silently ignored.
+        var filter = Environment.GetEnvironmentVariable("PANTHEON_PREVIEW_HEROES");
+        var filtered = !string.IsNullOrWhiteSpace(filter);
+        if (filtered)
+        {
+            var wanted = new HashSet<string>(filter.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0));
+            foreach (var unknown in wanted.Where(k => !bodies.ContainsKey(k))) Check(false, unknown + ": preview filter names a known hero");
+            bodies = bodies.Where(p => wanted.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+        }
         foreach (var pair in bodies)
         {
             // HiddenInvincibility keeps the body alive through the pass, and a fixed forward aim
@@ -119,7 +129,8 @@
             yield return new WaitForSeconds(0.2f);
         }
         // Passes only when failures is still zero once every hero has been processed.
-        Check(failures == 0, "Ten-hero animation integration preview completed (not full release validation)");
+        // A filtered run reports how many heroes it actually previewed.
+        Check(failures == 0, (filtered ? bodies.Count + "-hero" : "Ten-hero") + " animation integration preview completed (not full release validation)");
     }
     private void CaptureRetargetPreview(CharacterBody body, string hero, string phase)
     {
